Growing a chain is fragile in two ways. First, the blocks handed out for growth are linked in but never terminated. A block that was freed without its header being cleared can still point into another chain, and blocks moved by the repack are freed exactly that way. Second, only the single-block write path checks for a failed allocation. Allocating or expanding a chain, or adjusting its count upward, either carries on with block 0 or leaves half-appended blocks allocated. Every growth path should end the chain correctly and, on failure, give back what it took.

Four places grow a chain today: Chain_Alloc (through Chain_Expand), Chain_Expand, Chain_Write with autoExtend, and Chain_AdjustCount when the chain is shorter than asked. Each does the same thing. It asks Bitmap_GetOrCreateFreeBlock for a block on the page of the block it extends and calls Chain_SetNext(tail, newBlock). None of them writes anything into the new block itself. Chain_Alloc is the one exception: it writes an end-of-chain header into the head it takes, which already suggests that a free block's first 8 bytes are not trusted to be zero.

That distrust is justified. Chain_Release and Chain_Trim clear a block's link before marking it free, but Repack_Next does not. It copies the whole block, header included, into the free block it found, then marks the old block free with its header still pointing at the moved block's successor. So after a repack there is a free block whose first 8 bytes name a live block of some chain. The bitmap probably hands that block out again on a later request for the same page.

Here is what happens next in Chain_AdjustCount. Take a one-block chain A and ask for two blocks. In the first pass newBlockCount drops to 1, Chain_GetNext(A) is 0, a block B is taken, A is linked to B and blockId becomes B. In the second pass newBlockCount drops to 0, and Chain_GetNext(B) returns the stale value, say C, a block of a different chain. The loop ends with next equal to C, so the tail-cutting code runs Chain_SetNext(B, 0) and Chain_Release(C). That frees C and everything after it in a chain this call never owned. Chain_Expand and Chain_Write have the same problem in a milder form: the appended block keeps its stale link, so the grown chain silently continues into another chain's blocks. Chain_Count, Chain_Length and a later Chain_Release then walk and free foreign data.

The second weakness is the failure case. Chain_Write already treats a zero id from the bitmap as "no block could be allocated" and throws ChainManagerFaultException, so the file itself defines that contract. The other growth paths ignore it. In Chain_Alloc a zero head goes straight into Chain_SetNext(0, 0), which throws an ArgumentException about a circular reference, a message that has nothing to do with running out of space. In Chain_Expand, asking for three blocks when only one is available links the first block, then calls Chain_SetNext(first, 0) and carries on with blockId 0, which is no block at all. Whatever happens after that, the first block stays allocated and attached. Chain_AdjustCount does the same one block at a time.

I want one private routine that owns the act of appending blocks, and every growth path should go through it. It takes the current tail, a count and the name of the calling operation, and returns the new tail. For each block it asks the bitmap on the page of the block it will be linked after, as all paths do now. If the id is 0 it rolls back. Otherwise it writes a 0 header into the new block first and only then links the previous block to it. Terminating before linking means that at no moment does the chain run through a block whose header is stale, even if a later step throws. Like Chain_SetNext and Chain_GetNext, it takes no lock and relies on callers holding SyncRoot, because it uses MiniBuffer through those helpers.

The rollback is scoped to what the call itself appended. It remembers the first new block, and on a zero id it cuts the original tail's link back to 0 and hands the first new block to Chain_Release. Chain_Release frees that block and every block after it, clearing each header. Because every appended block was terminated, that walk stops exactly at the last block this call linked and never strays. Chain_Release locks SyncRoot again, which is harmless because the monitor is re-entrant. The exception is a ChainManagerFaultException whose text is "Impossible d'allouer un nouveau block pour " followed by the operation name. With "Chain_Write" as the name, Chain_Write keeps its message word for word.

I considered only patching Repack_Next so freed blocks never carry a link. That is worth doing, and I do it too: the old block gets Chain_SetNext(old, 0) after the copy and before it is marked free, as Chain_Release does. But it would not be enough alone. Blocks freed before this change may already carry stale headers, and the growth code should not rely on every freeing path in the program behaving. Terminating on the way in is the robust side, and clearing on the way out keeps the free pool clean. The old block id is never 0 there, so the self-link guard in Chain_SetNext cannot fire.

Chain_Alloc now checks the head id and throws the same fault, naming Chain_Alloc, instead of the misleading ArgumentException. It then appends the remaining blocks through the new routine inside a try. If that fails, the routine has already released the appended blocks and re-terminated the head, so releasing the head undoes the whole allocation before the fault is rethrown. Chain_Expand keeps its walk to the tail and hands the count to the routine; a count of 0 still appends nothing.

In Chain_AdjustCount I change the growth branch so it does not append one block per pass. When the chain ends while newBlockCount is still positive, that remainder is exactly how many blocks are missing, so it appends them in one call and breaks with next still 0. For asking 3 of A-B: pass one leaves a count of 2 and moves to B, pass two leaves 1 and finds no successor, and one block is appended after B. That is the same result the comment promises. Doing it in one call means a failure part way gives back every block this adjustment added, not just the last. It also means the loop never reads a fresh block's header, which is exactly where the stale-link release happened. The spaceToClearAtEnd clearing then runs on the new tail, and since next is 0 nothing is released. I reword the loop comment, because the count no longer always reaches 0 before the loop ends.

Chain_Write's extension becomes a single-block append. Its existing comment about autoExtend stopping with a short count stays true, and I add that a failed allocation throws with the bytes written so far left in place, which is true today as well. The out-parameter overload of Page_GetPageForBlock is no longer needed there. LLT_Chain_Write reaches growth only through Chain_Expand. Its own check for a missing successor after expanding stays as a second guard, though Chain_Expand now throws first when the bitmap is empty.

Caller-visible differences are limited to failure and corruption cases. An allocation failure in Chain_Alloc, Chain_Expand or Chain_AdjustCount now surfaces as ChainManagerFaultException with nothing left allocated. Before, it was an unrelated ArgumentException or undefined behaviour. A chain grown over a reused block now ends where it should. Successful results on clean storage are unchanged. The repack test keeps passing, because the old successor is still marked free and new_next is still the spare block; only its header is now zero.

Tests should pin down several things. Expanding, or adjusting upward, over a block freed by Repack_Next yields a chain whose Chain_Count equals the requested count, and the chain the old header pointed to keeps its blocks allocated. After Repack_Next, Stat_Chain_GetNext on the old successor id returns 0. Chain_Alloc on an exhausted bitmap throws ChainManagerFaultException and leaves the free-block count as it was, and Chain_Expand under the same condition leaves Chain_Count of the original chain unchanged.

One assumption needs checking: that Bitmap_GetOrCreateFreeBlock marks the block it returns as used. The existing Chain_Alloc followed by Chain_Expand only works if it does, so it is probably so. Otherwise the rollback's calls to mark blocks free would be redundant rather than harmful.

@@ -3,7 +3,11 @@
  * hold the next block's id as a UInt64, 0 ends the chain, and the rest of the block is payload.
  * Reads and writes take a logical offset into the chain's payload and follow the links through
  * Chain_GetNext. When a chain must grow, BitmapManager is asked for a free block on the page of
- * the block being extended; when it shrinks, blocks are marked free. The public chain operations
+ * the block being extended; each new block gets an end-of-chain header before it is linked, so
+ * a reused block never carries a link left from an earlier chain, and if no block can be had
+ * the blocks appended by that operation are released before the fault is thrown. When a chain
+ * shrinks or a block is moved away, the freed block's header is cleared before it is marked
+ * free. The public chain operations
  * take the lock shared with BlocksManager because the private link helpers and stream loops share
  * MiniBuffer and UtilsBuffer and lock nothing themselves. Strings are stored as a 4-byte byte
  * count followed by the encoded bytes.
@@ -148,6 +152,44 @@
         }
 
         /// <summary>
+        /// Appends blocksToAllocate blocks after tailBlock, which must end its chain, and returns
+        /// the new last block, or tailBlock when the count is 0. Each block is requested from the
+        /// page of the block it is linked after and is given an end-of-chain header before the link
+        /// is made, so a block reused from another chain never drags its old successors along. If
+        /// the bitmap yields no block part way through, tailBlock ends the chain again, the blocks
+        /// appended by this call are released and a ChainManagerFaultException names the
+        /// operation. Takes no lock, so callers must hold SyncRoot.
+        /// </summary>
+        private ulong Chain_AppendBlocks(ulong tailBlock, ulong blocksToAllocate, string operation)
+        {
+            ulong firstNewBlock = 0;
+            ulong current = tailBlock;
+            for (ulong index = 0; index < blocksToAllocate; index++)
+            {
+                ulong newBlock = Bitmap.Bitmap_GetOrCreateFreeBlock(Blocks.Page_GetPageForBlock(current));
+                // A zero id from the bitmap means no block could be allocated.
+                if (newBlock == 0)
+                {
+                    if (firstNewBlock != 0)
+                    {
+                        // The link is cut first so the original chain stays terminated while the
+                        // appended blocks, each already terminated, are freed.
+                        Chain_SetNext(tailBlock, 0);
+                        Chain_Release(firstNewBlock);
+                    }
+                    throw new ChainManagerFaultException("Impossible d'allouer un nouveau block pour " + operation);
+                }
+
+                Chain_SetNext(newBlock, 0);
+                Chain_SetNext(current, newBlock);
+                if (firstNewBlock == 0)
+                    firstNewBlock = newBlock;
+                current = newBlock;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Same seek, with the count of skipped blocks discarded.
         /// </summary>
         public bool Chain_Seek_Closer(ref ulong blockStart, ref ulong start, bool nullOnReadOutOfLength)
@@ -251,19 +293,15 @@
                     {
                         ulong next = Chain_GetNext(blockId);
                         // With no successor, autoExtend off stops the loop and returns a short
-                        // count; otherwise a free block is requested from the current block's page
-                        // and linked in before moving to it.
+                        // count; otherwise one terminated block is appended from the current
+                        // block's page before moving to it, and a failed allocation throws with
+                        // the bytes written so far left in place.
                         if (next == 0)
                         {
                             if (!autoExtend)
                                 break;
 
-                            ulong pageBlockIndex;
-                            next = Bitmap.Bitmap_GetOrCreateFreeBlock(Blocks.Page_GetPageForBlock(blockId, out pageBlockIndex));
-                            // A zero id from the bitmap means no block could be allocated.
-                            if (next == 0)
-                                throw new ChainManagerFaultException("Impossible d'allouer un nouveau block pour Chain_Write");
-                            Chain_SetNext(blockId, next);
+                            next = Chain_AppendBlocks(blockId, 1, "Chain_Write");
                         }
                         blockId = next;
                     }
@@ -332,8 +370,10 @@
 
         /// <summary>
         /// Takes a free block from preferedPage as the head, writes an end-of-chain header into it,
-        /// then appends the remaining blocks through Chain_Expand and returns the head id; a count
-        /// of 2 gives the head plus one appended block.
+        /// then appends the remaining blocks after it and returns the head id; a count of 2 gives
+        /// the head plus one appended block. If the bitmap yields no block, the blocks already
+        /// taken by this call, head included, are released and a ChainManagerFaultException is
+        /// thrown, so a failed allocation leaks nothing.
         /// </summary>
         public ulong Chain_Alloc(ulong preferedPage, ulong originalBlockCount)
         {
@@ -343,16 +383,32 @@
                     throw new ArgumentOutOfRangeException("originalBlockCount < 1");
 
                 ulong blockId = Bitmap.Bitmap_GetOrCreateFreeBlock(preferedPage);
+                if (blockId == 0)
+                    throw new ChainManagerFaultException("Impossible d'allouer un nouveau block pour Chain_Alloc");
                 Chain_SetNext(blockId, 0);
                 if (originalBlockCount > 1)
-                    Chain_Expand(blockId, originalBlockCount - 1);
+                {
+                    try
+                    {
+                        Chain_AppendBlocks(blockId, originalBlockCount - 1, "Chain_Alloc");
+                    }
+                    catch (ChainManagerFaultException)
+                    {
+                        // The appended blocks are already released and the head ends the chain
+                        // again, so freeing the head undoes the whole allocation.
+                        Chain_Release(blockId);
+                        throw;
+                    }
+                }
                 return blockId;
             }
         }
 
         /// <summary>
-        /// Walks to the current tail, then appends blocksToAllocate blocks, each requested from the
-        /// page holding the block it is linked after; a count of 0 only walks the chain.
+        /// Walks to the current tail, then appends blocksToAllocate terminated blocks, each
+        /// requested from the page holding the block it is linked after; a count of 0 only walks
+        /// the chain. If the bitmap runs out part way, the blocks appended by this call are
+        /// released, the old tail ends the chain again and a ChainManagerFaultException is thrown.
         /// </summary>
         public void Chain_Expand(ulong blockId, ulong blocksToAllocate)
         {
@@ -367,12 +423,7 @@
                     blockId = next;
                 }
 
-                for (ulong index = 0; index < blocksToAllocate; index++)
-                {
-                    ulong newBlock = Bitmap.Bitmap_GetOrCreateFreeBlock(Blocks.Page_GetPageForBlock(blockId));
-                    Chain_SetNext(blockId, newBlock);
-                    blockId = newBlock;
-                }
+                Chain_AppendBlocks(blockId, blocksToAllocate, "Chain_Expand");
             }
         }
 
@@ -390,9 +441,10 @@
             lock (SyncRoot)
             {
                 ulong next = 0;
-                // Each pass consumes one wanted block; when the count reaches 0, blockId is the
-                // new last block and next is what followed it. Asking 3 of A-B-C-D-E stops on C
-                // with next D, so D and E are released; asking 3 of A-B adds one block after B.
+                // Each pass consumes one wanted block; when the loop ends, blockId is the new last
+                // block and next is what followed it, or 0 if the chain had to grow. Asking 3 of
+                // A-B-C-D-E stops on C with next D, so D and E are released; asking 3 of A-B adds
+                // one block after B.
                 while (newBlockCount != 0)
                 {
                     newBlockCount--;
@@ -404,9 +456,11 @@
                         if (newBlockCount == 0)
                             break;
 
-                        next = Bitmap.Bitmap_GetOrCreateFreeBlock(Blocks.Page_GetPageForBlock(blockId));
-                        Chain_SetNext(blockId, next);
-                        blockId = next;
+                        // The chain is short by the remaining count: those blocks are appended
+                        // in one go, so a failed allocation releases them all and leaves the
+                        // chain as it was. blockId becomes the new tail and next stays 0.
+                        blockId = Chain_AppendBlocks(blockId, newBlockCount, "Chain_AdjustCount");
+                        break;
                     }
                     else if (newBlockCount != 0)
                     {
@@ -776,7 +830,11 @@
                     if (freeBlock == 0)
                         return;
                     // The copy comes before the old block is freed, and current is relinked last.
+                    // The copy carries the link header along, so the old block's header is
+                    // cleared before it is freed, as Chain_Release does, and a chain that later
+                    // reuses it cannot pick up the moved block's successor.
                     Blocks.Block_Low_Copy(new_next, freeBlock);
+                    Chain_SetNext(new_next, 0);
                     Bitmap.Bitmap_SetFreeBlock(new_next, true);
                     new_next = freeBlock;
                     Chain_SetNext(current, new_next);
